Clicking the ribbon's display options button while its menu is showing only closes the menu, yet the parameterless drop down call still works out the button's rectangle first and then never uses it. Make the closing click skip that position work so it does only what closing needs. Opening the menu, and toggling it off from either drop down entry point, must behave as today.

The parameterless `DropDown()` evaluates `GetRectForButton()` and hands the result to the overload that takes a `Rectangle`. That overload is the first place that asks whether the popup is already showing. If `IsOpen` or `IsOpening` is true, it calls `CloseDropDown( false )` and returns without looking at `fileMenuButtonRect`. The cause is therefore one of ordering: the argument has to be computed before the code that knows it is not needed gets to run.

The cost lies in finding the button. `GetRectForButton()` probably has to search the toolbar element tree for it, which would be far more work than reading two state properties; that still has to be checked by measuring. The ribbon calls the parameterless form to show this menu, and since a second click is meant to toggle the menu off, any use of the button while the menu is showing is a closing one. This is not a per-paint path, but it is the one that runs between a click and the menu reacting, and the work on the closing side buys nothing.

I want the showing check to happen before the rectangle is requested. Remembering the rectangle between clicks would also avoid the work, but it could go stale when the form is resized or the caption is laid out again, and then the menu would open in the wrong spot. Moving the check out of the `Rectangle` overload entirely is no good either, because a direct call to it with the menu open would stop toggling. So both entry points need the check, and I put it in one small private method, `CloseIfShowing()`, which closes the popup and reports whether it did. That keeps the rule for a second click in a single place.

Take a button at, say, 900, 0 with size 30 by 24. With `IsOpen` true, the present code obtains that rectangle, passes it on, ignores it and calls `CloseDropDown( false )`. With the new code `CloseIfShowing()` makes the same `CloseDropDown( false )` call and returns true, so `GetRectForButton()` never runs. With `IsOpen` and `IsOpening` both false, the method returns false, the rectangle is fetched once as before, and the overload goes on to open the menu. The opening path reads the two properties a second time, which should be negligible next to the lookup it already does.

The popup that is still opening matters as much as the open one: `IsOpening` true with `IsOpen` false must also close, and must also skip the lookup. A test should pin down that a second parameterless call closes the menu without asking for the rectangle, that calling the `Rectangle` overload directly while the menu is showing still closes it, and that a call with the menu closed still places it from the button's rectangle. No signature changes, so existing callers need no attention.

@@ -200,9 +200,30 @@
         /// 
         internal void DropDown()
         {
+            // Closing needs no position, so check for the toggle before looking up the button.
+            //
+            if ( this.CloseIfShowing() )
+                return;
+
             this.DropDown( this.GetRectForButton() );
         }
         #endregion //DropDown
+
+        #region CloseIfShowing
+        /// <summary>
+        /// Closes the popup if it is open or opening, so that a second click toggles it off
+        /// instead of showing it again.
+        /// </summary>
+        /// <returns>True if the popup was showing and a close was requested; otherwise false.</returns>
+        private bool CloseIfShowing()
+        {
+            if ( !this.IsOpen && !this.IsOpening )
+                return false;
+
+            this.CloseDropDown( false );
+            return true;
+        }
+        #endregion //CloseIfShowing
 
         #region DropDown( Rectangle )
         /// <summary>
@@ -213,13 +234,8 @@
         {
             // If popup/submenu is already showing then allow the click to toggle it off
             //
-            if ( this.IsOpen || this.IsOpening )
-            {
-                // A second click while the popup is open or opening closes it instead of showing
-                // it again.
-                this.CloseDropDown( false );
+            if ( this.CloseIfShowing() )
                 return;
-            }
 
 
             // We will only add the items the 1st time this is opened
